Appending samples to a waterfall from managed code is awkward. The typed AddData overloads take only a raw pointer plus a size, so a caller holding a double[] or short[] has to switch to unsafe code, write its own fixed block and pass the length by hand. Getting the length wrong or forgetting to pin goes unnoticed. AddData should accept a plain managed array of each of the six element types it already supports, taking the length from the array and keeping it pinned for the call. SetData is out of scope for now.

TSLBasicWaterfallData exposes AddData in two shapes. Two take an IntegerBuffer or a RealBuffer and pass its interface proxy to Module1.bpo. Six take a typed pointer (double, float, int, uint, short, ushort) plus an int ASize and hand both to bpo. The existing doc comment already states the consequence: the pointer and ASize go through with no bounds or null check, so the caller must keep the memory valid, and fixed if it is managed, until the call returns.

The usual way to get samples in .NET is an ordinary array, so in practice every caller of the pointer overloads is probably an unsafe block with its own fixed statement and an ASize typed by hand. That repeats the same few lines at each call site, forces an unsafe context on code that has no other reason for one, and leaves the size free to disagree with the array. Pass 4 for a three-element double[] and bpo reads one double past the end. Nothing on this side can catch that.

I want array overloads that sit next to each pointer overload, one per element type. Each one pins its array with fixed, passes the pinned pointer to the same bpo overload the matching pointer method uses, and takes the size from the array's Length. The element type of the pinned pointer still decides which bpo overload runs, so the dispatch is exactly what the pointer methods do today and nothing is converted. A float[] goes through the float* path and a ushort[] through the ushort* path.

I considered one generic or object-typed entry point that switches on the array type. It would fit poorly here. The file selects native overloads purely by static parameter types, as the comment about the pointer's element type says, and a runtime switch would move a type error from compile time to a throw. Six small overloads mirror the existing six and keep the compile-time selection.

I also considered routing the arrays through IntegerBuffer and RealBuffer. That would allocate a buffer object per call and, for float, short and ushort data, probably convert the values. The pointer overloads exist precisely to avoid that, so the array overloads should reach the pointer path directly.

Placement matters a little for readability. The double* overload carries the doc comment that explains the raw-pointer contract, and the float* overload carries the one about element-type dispatch. I insert each array overload immediately after its pointer counterpart, so those comments stay attached to the methods they describe. The double[] overload gets its own short doc comment explaining the pinning and the implied size. The other five follow it silently, the way the int, uint, short and ushort pointer overloads follow the float one without comments. That puts the new code in six places: after each pointer AddData, with the ushort[] overload landing just before the SetData summary.

The edge cases are null and empty arrays. For a null array, fixed yields a null pointer without throwing, but evaluating ABuffer.Length for the third argument throws NullReferenceException. That happens before bpo is entered, because arguments are evaluated before the call. The native side is never reached, which matches the buffer overloads, whose comment says a null ABuffer throws NullReferenceException before any native call. For an empty array, fixed also yields a null pointer, and Length is 0, so bpo receives a null pointer with size 0. That is the same thing a caller of the pointer overload would pass today for an empty range. Whether the native side treats a zero size as a no-op is probably so, but it still has to be checked rather than assumed.

Pinning covers only the duration of the fixed block, which wraps the bpo call and nothing else. That is exactly what the existing comment demands ("until the call returns"). If bpo kept the pointer beyond the call, the pointer overloads would already be unsafe for managed memory, so the array overloads add no new risk there.

Overload resolution for existing callers does not change. A call with a double* and an int still binds to the pointer overload, since an array parameter cannot accept a pointer and the argument counts differ. A call with an IntegerBuffer or RealBuffer still binds to the buffer overloads, since neither converts to an array. Passing a bare null literal as the second argument was already ambiguous between the two buffer overloads, so adding array candidates does not turn a compiling call into a failing one.

Here is an example. Today a caller holding new double[] { 1.0, 2.0, 3.0 } has to write its own fixed block and then call AddData(h, p, 3), and it is equally free to pass 2 or 4. With the new overload, AddData(h, values) pins the array and calls bpo(h, pointer to the first element, 3), and 3 comes from Length, so it cannot drift. Likewise, a short[] of length 512 reaches the short* bpo overload with size 512, with no cast and no unsafe context at the call site.

SetData has the same raw-pointer shape plus AIndex, and it would benefit from the same treatment. I am keeping it out so this stays one focused addition. Its doc comment says SetData follows the AddData pattern but adds AIndex, and that remains true of its existing overloads. The raw-pointer comment about keeping memory fixed also stays accurate, because it describes the pointer overloads, which are untouched.

A test should pin down several things. Each array type reaches the bpo overload for its own element type with the array's Length as the size. A null array throws NullReferenceException without reaching bpo. An empty array arrives as size 0. Passing an array gives the same waterfall contents as passing a pinned pointer to it with the matching size.

@@ -103,6 +103,23 @@
             ASize);
         }
         /// <summary>
+        /// Managed-array overloads pin ABuffer for the duration of the call and pass its Length as
+        /// the size, so the caller needs no fixed block or size argument. A null ABuffer throws
+        /// NullReferenceException before any native call is made.
+        /// </summary>
+        public static unsafe void AddData(
+          int Instance,
+          double[] ABuffer)
+        {
+          fixed( double* pBuffer = ABuffer )
+          {
+            Module1.bpo(
+              Instance,
+              pBuffer,
+              ABuffer.Length);
+          }
+        }
+        /// <summary>
         /// The pointer's element type alone selects which bpo overload runs; float, int, uint,
         /// short and ushort data are not converted here.
         /// </summary>
@@ -118,6 +135,18 @@
         }
         public static unsafe void AddData(
           int Instance,
+          float[] ABuffer)
+        {
+          fixed( float* pBuffer = ABuffer )
+          {
+            Module1.bpo(
+              Instance,
+              pBuffer,
+              ABuffer.Length);
+          }
+        }
+        public static unsafe void AddData(
+          int Instance,
           int*  ABuffer,
           int ASize)
         {
@@ -128,6 +157,18 @@
         }
         public static unsafe void AddData(
           int Instance,
+          int[] ABuffer)
+        {
+          fixed( int* pBuffer = ABuffer )
+          {
+            Module1.bpo(
+              Instance,
+              pBuffer,
+              ABuffer.Length);
+          }
+        }
+        public static unsafe void AddData(
+          int Instance,
           uint*  ABuffer,
           int ASize)
         {
@@ -138,6 +179,18 @@
         }
         public static unsafe void AddData(
           int Instance,
+          uint[] ABuffer)
+        {
+          fixed( uint* pBuffer = ABuffer )
+          {
+            Module1.bpo(
+              Instance,
+              pBuffer,
+              ABuffer.Length);
+          }
+        }
+        public static unsafe void AddData(
+          int Instance,
           short*  ABuffer,
           int ASize)
         {
@@ -148,6 +201,18 @@
         }
         public static unsafe void AddData(
           int Instance,
+          short[] ABuffer)
+        {
+          fixed( short* pBuffer = ABuffer )
+          {
+            Module1.bpo(
+              Instance,
+              pBuffer,
+              ABuffer.Length);
+          }
+        }
+        public static unsafe void AddData(
+          int Instance,
           ushort*  ABuffer,
           int ASize)
         {
@@ -155,6 +220,18 @@
             Instance,
             ABuffer,
             ASize);
+        }
+        public static unsafe void AddData(
+          int Instance,
+          ushort[] ABuffer)
+        {
+          fixed( ushort* pBuffer = ABuffer )
+          {
+            Module1.bpo(
+              Instance,
+              pBuffer,
+              ABuffer.Length);
+          }
         }
         /// <summary>
         /// SetData overloads follow the AddData pattern but add AIndex, an unsigned position passed
